When the Raidho 9.25 self-check fails, its result is only a fixed sentence naming the rule. It gives neither the numbers that went in nor the value that came out, and where one sentence covers several cases there is no telling which one broke. Whoever reads it has to rerun the arithmetic by hand. For the numeric rules and the bundled cases, a failure should also state the values involved, written the same way on every system language. The existing sentences should stay at the start of the message, and the checks, their order, limits and the "ok" result must not change.

SelfTest hands back a bool and a string, and the string is the only thing a reader gets when a travel rule stops holding. Today it is a constant sentence for almost every check. "Ctrl przy podłodze 0,4 s musi lądować" says which rule broke, but not how far the counter got or which threshold it was held against. The only message that carries a runtime value is the continuity one, which includes the angle.

The cause is simple: each check computes a value inside the condition and drops it. The yaw lines call FlightYawDeg inside Delta inside Math.Abs, so by the time the sentence is assigned the angle is gone. The three reset checks on FloorHoldNext compare the returned counter with zero and discard it. Nothing has to be computed that is not computed already; the values just have to survive into the text.

The second gap is bundling. The check "skok/wybór z piedestału" joins kind 20 and kind 5 with an or, and "IsOnGround/pływanie kończą spadek" joins ground contact and swimming. Either half gives the same sentence. The two panel checks have the same shape, each with one expected true and one expected false.

I keep the diagnostics in the returned string and do not write to a log from here. The rules are meant to be checked without the engine, and SelfTest already has a channel for its findings. Something at startup probably prints that string on failure; that still has to be checked, but longer text in the same out parameter suits any such reader.

For the fall, yaw and distance rules I want one small private helper each: FallCase, YawCase and NearCase. Each takes the sentence, the inputs and the expected result, calls the rule once, and builds the detailed text only on a miss. The alternative is to append the values by hand at every check, but then the inputs stand twice per line, once in the call and once in the message, and the two copies drift apart as soon as someone adjusts a case. With a helper the message is built from the same arguments that were passed to the rule.

The floor counter does not need a helper. There the variable h already holds the accumulated value for the two landing checks, so the text can use it together with FloorLandHoldSec. For the three reset checks I store the result of FloorHoldNext in h first and then compare it with zero. Reusing h is safe because nothing reads it after those checks: the fall cases that follow pass their own literals.

Number formatting matters more than it seems. Plain concatenation of a float follows the system language, so the same failure would show a comma on one machine and a dot on another. Num uses the invariant culture. It also uses the round-trip format instead of a rounded one, because the interesting failures sit near a limit: a counter a hair under 0.25 rounded to three digits would print as 0.25 next to a threshold of 0.25, which looks like a contradiction. The price is an occasional long tail of digits, which is fine for a failure text.

Take the distance rule with kind 20, ring 5.2 m, pedestal 1.2 m and pedestal to ring 3.1 m, and suppose someone restricts kind 20 to the ring distance, like kind 22, so that it is refused. Under the present lines the string is "skok/wybór z piedestału", the same as for kind 5. Under the new lines it is "skok/wybór z piedestału [kind 20, krąg 5.2 m, piedestał 1.2 m, od kręgu 3.1 m, wynik False]". The reader sees at once which kind it was and which distances to compare with the limits.

For yaw, suppose the sideways case, camera 0 and velocity 8 along x with no forward input, starts returning 30 degrees. The present line yields only "bok (D): twarz do kamery". The new one adds "[kamera 0°, prędkość 8/0, W 0, yaw 30°, ma być 0° ±0.5°]". The tolerance belongs in the text, since two of the cases allow 60.5 degrees and the others 0.5, and a miss means something different in each.

The verdicts have to stay exactly as they are. YawCase keeps the greater-than comparison on the absolute Delta, with the same tolerances, so a miss of exactly 0.5 still passes. FallCase and NearCase compare the rule's result with an expected bool, which is the same test as the present negated or plain conditions. Splitting the or-joined checks into two calls in the same order preserves which half is tried first.

The continuity loop gets its own treatment, because it compares neighbouring angles and not a fixed expectation. It already has prev and cur in hand, so the text can give both, the step between them and the 2.1 limit. I leave the angle in parentheses where it is. The string is still built only inside the failing branch, so the full turn of comparisons does not produce text for nothing.

The out parameter needs a little care. The helpers must assign it on success too, so they set "ok" before testing. That value is overwritten by the next failure or by the final assignment, so a clean run still ends with "ok" and true. On failure SelfTest returns straight after the helper, so no later check can replace the description of the first one that failed.

The original sentences remain as the leading part of every message, with the details in square brackets after them. Anyone who searches for the known wording still finds it, but a comparison for the whole failure string would no longer match, and that is the one difference a caller could notice. The rules themselves are not touched, so cloud flight and the ring's distance check get the same answers as before.

A test around this should first pin that SelfTest returns true with "ok". It is also worth calling the helpers with a deliberately wrong expectation: a fall case with ground contact and feet at 9 over 5 that expects false should return false and give a text containing "grunt True", "stopy 4 m" and "próg 0.12 m". Running that under a culture with a decimal comma confirms the dots. The summary above SelfTest should also say that the description now carries the measured values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MagiaRuniczna
 {
@@ -166,7 +167,56 @@
         /// <summary>Liczba skończona: nie NaN i nie nieskończoność.</summary>
         private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
-        /// <summary>Samosprawdzenie: zwraca opis pierwszej nieudanej próby.</summary>
+        /// <summary>Liczba do opisu próby: pełna precyzja i kropka w każdym
+        /// języku systemu.</summary>
+        private static string Num(float v) => v.ToString("R", CultureInfo.InvariantCulture);
+
+        /// <summary>Jedna próba spadku; przy błędzie opis podaje wejście i progi.</summary>
+        private static bool FallCase(
+            string name, bool onGround, bool swim, float feetY, float groundY, float fallT,
+            bool want, out string why)
+        {
+            why = "ok";
+            bool got = FallGrounded(onGround, swim, feetY, groundY, fallT);
+            if (got == want) return true;
+            why = name + " [grunt " + onGround + ", pływa " + swim
+                + ", stopy " + Num(feetY - groundY) + " m nad gruntem, próg " + Num(FallFeetGroundEps)
+                + " m, czas " + Num(fallT) + " s, limit " + Num(FallMaxSec) + " s, wynik " + got + "]";
+            return false;
+        }
+
+        /// <summary>Jedna próba yaw; przy błędzie opis podaje wejście i kąt.</summary>
+        private static bool YawCase(
+            string name, float cameraYaw, float velX, float velZ, float fwdInput, float deadzone,
+            float want, float tolerance, out string why)
+        {
+            why = "ok";
+            float got = FlightYawDeg(cameraYaw, velX, velZ, fwdInput, deadzone);
+            if (!(Math.Abs(Delta(got, want)) > tolerance)) return true;
+            why = name + " [kamera " + Num(cameraYaw) + "°, prędkość " + Num(velX) + "/" + Num(velZ)
+                + ", W " + Num(fwdInput) + ", yaw " + Num(got)
+                + "°, ma być " + Num(want) + "° ±" + Num(tolerance) + "°]";
+            return false;
+        }
+
+        /// <summary>Jedna próba odległości; przy błędzie opis podaje kind i metry.</summary>
+        private static bool NearCase(
+            string name, int kind, float ringDist, bool hasPed, float pedDist, float pedRingDist,
+            bool want, out string why)
+        {
+            why = "ok";
+            bool got = NearOk(kind, ringDist, hasPed, pedDist, pedRingDist);
+            if (got == want) return true;
+            why = name + " [kind " + kind + ", krąg " + Num(ringDist) + " m, "
+                + (hasPed
+                    ? "piedestał " + Num(pedDist) + " m, od kręgu " + Num(pedRingDist) + " m"
+                    : "bez piedestału")
+                + ", wynik " + got + "]";
+            return false;
+        }
+
+        /// <summary>Samosprawdzenie: zwraca opis pierwszej nieudanej próby,
+        /// a w nawiasie kwadratowym zmierzone wartości.</summary>
         internal static bool SelfTest(out string why)
         {
             // Ctrl przy dnie: ląduje dopiero po 0,25 s z rzędu w paśmie podłogi.
@@ -175,42 +225,44 @@
             // the 0.25 s threshold.
             for (int i = 0; i < 20; i++)
                 h = FloorHoldNext(h, -1f, 10.25f, 10.20f, 0.02f); // 0,40 s przy dnie
-            if (!ShouldLandAtFloor(h)) { why = "Ctrl przy podłodze 0,4 s musi lądować"; return false; }
+            if (!ShouldLandAtFloor(h))
+            { why = "Ctrl przy podłodze 0,4 s musi lądować [licznik " + Num(h) + " s, próg " + Num(FloorLandHoldSec) + " s]"; return false; }
             h = 0f;
             // 10 × 0.02 s = 0.20 s, still short of 0.25 s.
             for (int i = 0; i < 10; i++)
                 h = FloorHoldNext(h, -1f, 10.25f, 10.20f, 0.02f); // 0,20 s tylko
-            if (ShouldLandAtFloor(h)) { why = "0,2 s Ctrl to jeszcze nie lądowanie"; return false; }
-            if (FloorHoldNext(0.2f, -1f, 12.0f, 10.20f, 0.1f) != 0f)
-            { why = "Ctrl wysoko nad ziemią = tylko opadanie"; return false; }
-            if (FloorHoldNext(0.2f, 0f, 10.20f, 10.20f, 0.1f) != 0f)
-            { why = "zawis przy ziemi bez Ctrl nie ląduje"; return false; }
-            if (FloorHoldNext(0.2f, 1f, 10.20f, 10.20f, 0.1f) != 0f)
-            { why = "Spacja nie ląduje"; return false; }
-
-            if (!FallGrounded(false, false, 5.05f, 5.0f, 0.3f))
-            { why = "stopy 5 cm nad gruntem = na ziemi"; return false; }
-            if (FallGrounded(false, false, 7.0f, 5.0f, 0.3f))
-            { why = "2 m nad gruntem to jeszcze spadek"; return false; }
-            if (!FallGrounded(false, false, 7.0f, 5.0f, 4.1f))
-            { why = "bezpiecznik spadku 4 s"; return false; }
-            if (!FallGrounded(true, false, 9f, 5f, 0f) || !FallGrounded(false, true, 9f, 5f, 0f))
-            { why = "IsOnGround/pływanie kończą spadek"; return false; }
+            if (ShouldLandAtFloor(h))
+            { why = "0,2 s Ctrl to jeszcze nie lądowanie [licznik " + Num(h) + " s, próg " + Num(FloorLandHoldSec) + " s]"; return false; }
+            h = FloorHoldNext(0.2f, -1f, 12.0f, 10.20f, 0.1f);
+            if (h != 0f)
+            { why = "Ctrl wysoko nad ziemią = tylko opadanie [licznik " + Num(h) + " s, ma być 0]"; return false; }
+            h = FloorHoldNext(0.2f, 0f, 10.20f, 10.20f, 0.1f);
+            if (h != 0f)
+            { why = "zawis przy ziemi bez Ctrl nie ląduje [licznik " + Num(h) + " s, ma być 0]"; return false; }
+            h = FloorHoldNext(0.2f, 1f, 10.20f, 10.20f, 0.1f);
+            if (h != 0f)
+            { why = "Spacja nie ląduje [licznik " + Num(h) + " s, ma być 0]"; return false; }
+
+            if (!FallCase("stopy 5 cm nad gruntem = na ziemi", false, false, 5.05f, 5.0f, 0.3f, true, out why)) return false;
+            if (!FallCase("2 m nad gruntem to jeszcze spadek", false, false, 7.0f, 5.0f, 0.3f, false, out why)) return false;
+            if (!FallCase("bezpiecznik spadku 4 s", false, false, 7.0f, 5.0f, 4.1f, true, out why)) return false;
+            if (!FallCase("IsOnGround/pływanie kończą spadek", true, false, 9f, 5f, 0f, true, out why)) return false;
+            if (!FallCase("IsOnGround/pływanie kończą spadek", false, true, 9f, 5f, 0f, true, out why)) return false;
 
             // Yaw: (lot, W) postać = kierunek lotu; (zawis, W) = kamera
             float dz = 0.4f;
-            if (Math.Abs(Delta(FlightYawDeg(  90f, 0f, -8f, -1f, dz), 90f)) > 0.5f) { why = "cofanie (S): postać patrzy jak kamera, nie odwraca się"; return false; }
-            if (Math.Abs(Delta(FlightYawDeg(   0f, 8f,  0f,  0f, dz),  0f)) > 0.5f) { why = "bok (D): twarz do kamery"; return false; }
-            if (Math.Abs(Delta(FlightYawDeg(  45f, 0f,  0f,  0f, dz), 45f)) > 0.5f) { why = "zawis: kamera"; return false; }
-            if (Math.Abs(Delta(FlightYawDeg(   0f, 0.1f, 0.1f, 1f, dz), 0f)) > 0.5f) { why = "W poniżej deadzone: kamera"; return false; }
-            if (Math.Abs(Delta(FlightYawDeg(   0f, 0f,  8f,  1f, dz), 0f)) > 0.5f) { why = "W prosto: kierunek lotu = kamera"; return false; }
-            if (Math.Abs(Delta(FlightYawDeg(   0f, 5.657f, 5.657f, 1f, dz), 45f)) > 0.5f) { why = "W+D: lot 45°"; return false; }
+            if (!YawCase("cofanie (S): postać patrzy jak kamera, nie odwraca się", 90f, 0f, -8f, -1f, dz, 90f, 0.5f, out why)) return false;
+            if (!YawCase("bok (D): twarz do kamery", 0f, 8f, 0f, 0f, dz, 0f, 0.5f, out why)) return false;
+            if (!YawCase("zawis: kamera", 45f, 0f, 0f, 0f, dz, 45f, 0.5f, out why)) return false;
+            if (!YawCase("W poniżej deadzone: kamera", 0f, 0.1f, 0.1f, 1f, dz, 0f, 0.5f, out why)) return false;
+            if (!YawCase("W prosto: kierunek lotu = kamera", 0f, 0f, 8f, 1f, dz, 0f, 0.5f, out why)) return false;
+            if (!YawCase("W+D: lot 45°", 0f, 5.657f, 5.657f, 1f, dz, 45f, 0.5f, out why)) return false;
             // Velocity straight behind (180°) is past 120°, so the offset is zero and this stays
             // at the camera, well within the 60° bound.
-            if (Math.Abs(Delta(FlightYawDeg(   0f, 0f, -8f, 1f, dz), 0f)) > 60.5f) { why = "W, ale prędkość jeszcze wstecz: max 60° od kamery"; return false; }
+            if (!YawCase("W, ale prędkość jeszcze wstecz: max 60° od kamery", 0f, 0f, -8f, 1f, dz, 0f, 60.5f, out why)) return false;
             // 0° of flight against a 170° camera is an offset of +190°, which Delta wraps to
             // -170°, so wrapping across ±180 is checked.
-            if (Math.Abs(Delta(FlightYawDeg( 170f, 0f,  8f, 1f, dz), 170f)) > 60.5f) { why = "clamp przez ±180"; return false; }
+            if (!YawCase("clamp przez ±180", 170f, 0f, 8f, 1f, dz, 170f, 60.5f, out why)) return false;
 
             // Ciągłość: przy pełnym obrocie prędkości (lot, W) yaw nie skacze
             float prev = float.NaN;
@@ -223,7 +275,11 @@
                 float cur = FlightYawDeg(0f,
                     (float)Math.Sin(rad) * 8f, (float)Math.Cos(rad) * 8f, 1f, dz);
                 if (!float.IsNaN(prev) && Math.Abs(Delta(prev, cur)) > 2.1f)
-                { why = "ciągłość yaw przy obrocie prędkości (" + a + "°)"; return false; }
+                {
+                    why = "ciągłość yaw przy obrocie prędkości (" + a + "°) [z " + Num(prev)
+                        + "° na " + Num(cur) + "°, krok " + Num(Delta(prev, cur)) + "°, próg 2.1°]";
+                    return false;
+                }
                 prev = cur;
             }
 
@@ -232,30 +288,32 @@
             { why = "FX chmury nie może obracać korzenia postaci"; return false; }
 
             // Próg: kind 8/17: ring >5 m ALE piedestał przy nim
-            if (!NearOk(8, 3f, false, 0f, 0f))
-            { why = "przy kręgu zawsze ok"; return false; }
+            if (!NearCase("przy kręgu zawsze ok", 8, 3f, false, 0f, 0f, true, out why)) return false;
             // 5.2 m misses the ring limit, but the pedestal at 1.2 m and 3.1 m from the ring
             // passes the second limit.
-            if (!NearOk(8, 5.20f, true, 1.2f, 3.1f))
-            { why = "repro t3440u: 5,2 m od kręgu, przy piedestale (3,1 m od kręgu) — lista celów ok"; return false; }
-            if (!NearOk(20, 5.20f, true, 1.2f, 3.1f) || !NearOk(5, 5.20f, true, 1.2f, 3.1f))
-            { why = "skok/wybór z piedestału"; return false; }
-            if (NearOk(8, 5.20f, false, 0f, 0f))
-            { why = "bez piedestału 5,2 m = za daleko"; return false; }
-            if (NearOk(8, 12f, true, 8f, 3.1f))
-            { why = "daleko od piedestału = za daleko"; return false; }
+            if (!NearCase("repro t3440u: 5,2 m od kręgu, przy piedestale (3,1 m od kręgu) — lista celów ok", 8, 5.20f, true, 1.2f, 3.1f, true, out why)) return false;
+            if (!NearCase("skok/wybór z piedestału", 20, 5.20f, true, 1.2f, 3.1f, true, out why)) return false;
+            if (!NearCase("skok/wybór z piedestału", 5, 5.20f, true, 1.2f, 3.1f, true, out why)) return false;
+            if (!NearCase("bez piedestału 5,2 m = za daleko", 8, 5.20f, false, 0f, 0f, false, out why)) return false;
+            if (!NearCase("daleko od piedestału = za daleko", 8, 12f, true, 8f, 3.1f, false, out why)) return false;
             // Pedestal 8 m from the ring exceeds the 6.5 m link limit even though the player
             // stands next to it.
-            if (NearOk(8, 9f, true, 1f, 8f))
-            { why = "piedestał poza zasięgiem łącza"; return false; }
-            if (NearOk(22, 5.20f, true, 1.2f, 3.1f))
-            { why = "kind 22 tylko przy kręgu"; return false; }
+            if (!NearCase("piedestał poza zasięgiem łącza", 8, 9f, true, 1f, 8f, false, out why)) return false;
+            if (!NearCase("kind 22 tylko przy kręgu", 22, 5.20f, true, 1.2f, 3.1f, false, out why)) return false;
 
             // Panel na mapie zamyka się wraz z nią
             if (!PanelClosesOnMap(true) || PanelClosesOnMap(false))
-            { why = "panel zamyka się przy dużej mapie"; return false; }
+            {
+                why = "panel zamyka się przy dużej mapie [mapa otwarta: " + PanelClosesOnMap(true)
+                    + ", zamknięta: " + PanelClosesOnMap(false) + "]";
+                return false;
+            }
             if (!RefusalClosesMap(true, true) || RefusalClosesMap(false, true))
-            { why = "odmowa w wyborze zamyka mapę; zwykłe M nietknięte"; return false; }
+            {
+                why = "odmowa w wyborze zamyka mapę; zwykłe M nietknięte [w wyborze: "
+                    + RefusalClosesMap(true, true) + ", zwykłe M: " + RefusalClosesMap(false, true) + "]";
+                return false;
+            }
 
             why = "ok";
             return true;
